The giant boss tests spell out the same component lookups over and over. Whether a sign or mesh is visible, whether an object's sound is playing, and whether an animation clip is running are each written in full every time. Objects that need a sound source get one through the same two-step setup in three places, and "shoot the eye and check that nothing happened" is written out twice. This makes the scenario hard to read as a story. Please make the two tests read at the level of the game events they check, with every existing assertion kept exactly as strict.

Both tests in this class read mostly as component plumbing. Visibility is checked as `GetComponent<Renderer>().enabled` on the giant mesh, the weapon mesh, the victory sign, the game over sign and the "to be continued" sign. Sound is checked as `GetComponent<AudioSource>().isPlaying` on the giant, the tree, the eye and the tower. Animation is checked as `GetComponent<Animation>().IsPlaying(clip)` on the giant twice and on the camera once. The meaning of each assertion ("the victory sign shows", "the tower makes a sound") is buried under the lookup. The compound assertions, such as giant mesh visible and giant sound playing, are especially long to scan.

Setup repeats in a similar way. The eye, the tower and the tree are each created with `Make` and then given an `AudioSource` on a separate line before anything else is attached. Each test also contains the pair `ShootEye(); Assert.False(bossCyclopseEyeHealth.myEyeIsHit);`. That pair expresses one idea: a fireball that must not count. The first test uses it before the giant reaches its waypoint, and the second after the tower has fallen. The file's header comment names exactly those two cases.

I will add small static helpers beside `ShootEye`, written in its one-line style. `Visible` takes a GameObject and returns its renderer's enabled flag. `Sounding` returns whether its audio source is playing. `Animating` takes a GameObject and a clip name and asks its Animation whether that clip is playing. `WithAudio` adds an `AudioSource` to the object and returns the same object, so creation and sound setup fit on one line. `ShootEyeToNoEffect` fires at the eye and asserts that `myEyeIsHit` is still false. The eye and the tower are assigned through `WithAudio` in the constructor, and so is the tree in the first test.

I considered turning the asserts themselves into helpers, for example an `AssertVisible(go)`. The existing lines combine conditions with `&&` and `||` inside a single `Assert.True` or `Assert.False`. Helpers that return bools keep those combinations exactly as they are, so `Assert.False(giant.giantMesh... || giant.weaponMesh...)` becomes `Assert.False(Visible(giant.giantMesh) || Visible(giant.weaponMesh))` with the same truth table. Assert helpers would force me to split or reshape those checks, which changes what a failure message points at. Returning bools is the smaller and more faithful step.

The giant's own `AudioSource` is added in the constructor next to its `Rigidbody` and `Animation`, inside the block that builds the boss. I leave that line alone. Routing it through `WithAudio` would break the parallel layout of that block and gain nothing. The `detectCollisions` and `isKinematic` checks on the rigidbody appear once or twice with different properties, so they stay inline. The same goes for the fire prefab's `activeSelf`.

Order matters in setup because each `AddComponent` call can trigger component initialisation. In the new lines the eye still gets its `AudioSource` before `bossCyclopseEyeHealth`, and that health component's `firePrefab` is still the next `Make()` call. The tower still gets its `AudioSource` before `towerHealth`. The tree still gets its `AudioSource` before `treeSound`. The order of `Make` calls is unchanged: eye, fire prefab, then tower. Any naming or counting that `Make` does therefore comes out the same.

To confirm that nothing loosens, I compare two points before and after. At 1.9 seconds the present code asserts false on (giant mesh renderer enabled or weapon mesh renderer enabled). The new line asserts false on `Visible(giant.giantMesh) || Visible(giant.weaponMesh)`, which evaluates the same two fields, so both renderers must still be disabled. After `Host.Run(0.2f)` past the 7.9 second mark, the present code asserts the victory renderer is enabled and the giant's audio is not playing. The new code asserts `Visible(level.victory)` and `Assert.False(Sounding(giant.gameObject))`. These are the same properties on the same objects.

The two "no effect" shots keep their position in the sequence. In the first test the shot comes after the tree trigger and before `WalkToWaypoint`. In the second it comes after the camera shake check and before `Host.Run(1)`. The one eye shot that must count is left as a bare `ShootEye()` followed by its own assertion on the fire prefab and the eye's sound. It checks different things, so folding it into the helper would be wrong.

Callers elsewhere cannot depend on any of this. The class is an xUnit test fixture, and nothing in the program refers to its private fields or methods. The new helpers are private members of the fixture. `Host`, `Make`, `Shown` and `Player` come from `Level` and are called exactly as before. No comment in the tests becomes false. The comments describe timing and game behaviour, such as the death starting on the frame after the hit and level 0 loading first, and those stay as they are.

Afterwards the tests should still pass or fail on exactly the same conditions as now. The suite itself is the check: every `Assert` keeps its polarity and its operands, only spelled through the helpers. I'll read each rewritten assertion against its predecessor once more. I'll watch that no `Assert.True` has become `Assert.False`, and that no `&&` has turned into two separate statements that change the order of evaluation.

@@ -30,15 +30,34 @@
 		giant.weaponMesh.tag = "giantWeapon";
 		waypoint = Make("waypointGiant", new Vector3(0, 0, 10));
 		giant.target = waypoint.transform;
-		eye = Make(default, default, go);
-		eye.AddComponent<AudioSource>();
+		eye = WithAudio(Make(default, default, go));
 		eye.AddComponent<bossCyclopseEyeHealth>().firePrefab = Make();
-		tower = Make();
-		tower.AddComponent<AudioSource>();
+		tower = WithAudio(Make());
 		tower.AddComponent<towerHealth>().playerHealthObject = level.gameObject;
 	}
 
 	void ShootEye() { Host.Trigger(eye, Make("projectileFire")); }
+
+	static bool Visible(GameObject go) { return go.GetComponent<Renderer>().enabled; }
+
+	static bool Sounding(GameObject go) { return go.GetComponent<AudioSource>().isPlaying; }
+
+	static bool Animating(GameObject go, string clip) { return go.GetComponent<Animation>().IsPlaying(clip); }
+
+	static GameObject WithAudio(GameObject go)
+	{
+		go.AddComponent<AudioSource>();
+		return go;
+	}
+
+	/// <summary>
+	/// Fires at the eye at a moment when a hit must not count, and checks that it was ignored.
+	/// </summary>
+	void ShootEyeToNoEffect()
+	{
+		ShootEye();
+		Assert.False(bossCyclopseEyeHealth.myEyeIsHit);
+	}
 
 	/// <summary>
 	/// Steps frames until the giant is within one unit of the waypoint, then delivers the contact
@@ -53,38 +72,36 @@
 	[Fact]
 	public void TheGiantWalksToItsWaypointAttacksAndDiesToAFireballInTheEye()
 	{
-		GameObject tree = Make();
-		tree.AddComponent<AudioSource>();
+		GameObject tree = WithAudio(Make());
 		tree.AddComponent<treeSound>();
 		Host.Run(1.9f);
-		Assert.False(giant.giantMesh.GetComponent<Renderer>().enabled || giant.weaponMesh.GetComponent<Renderer>().enabled);
+		Assert.False(Visible(giant.giantMesh) || Visible(giant.weaponMesh));
 		Assert.Equal(30, giant.transform.position.z);
 		Host.Run(1.1f);
-		Assert.True(giant.giantMesh.GetComponent<Renderer>().enabled && giant.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Visible(giant.giantMesh) && Sounding(giant.gameObject));
 		// After its 2 second wait it appears and walks for about one second, moving z from 30 to
 		// about 28.
 		Assert.InRange(giant.transform.position.z, 27.5f, 28.5f);
 		Host.Trigger(tree, giant.gameObject);
-		Assert.True(tree.GetComponent<AudioSource>().isPlaying);
-		ShootEye();
-		Assert.False(bossCyclopseEyeHealth.myEyeIsHit);
+		Assert.True(Sounding(tree));
+		ShootEyeToNoEffect();
 
 		WalkToWaypoint();
 		Assert.True(giant.GetComponent<Rigidbody>().isKinematic && enemyGiantBoss.areWeThereYet);
-		Assert.True(giant.GetComponent<Animation>().IsPlaying("attack_2"));
+		Assert.True(Animating(giant.gameObject, "attack_2"));
 		ShootEye();
-		Assert.True(eye.GetComponent<bossCyclopseEyeHealth>().firePrefab.activeSelf && eye.GetComponent<AudioSource>().isPlaying);
+		Assert.True(eye.GetComponent<bossCyclopseEyeHealth>().firePrefab.activeSelf && Sounding(eye));
 		Host.Step(0.02f);
 		// The death starts on the frame after the hit and turns off the giant's collisions.
-		Assert.True(giant.GetComponent<Animation>().IsPlaying("deathCyclops"));
+		Assert.True(Animating(giant.gameObject, "deathCyclops"));
 		Assert.False(giant.GetComponent<Rigidbody>().detectCollisions);
 		Host.Run(7.9f);
-		Assert.False(level.victory.GetComponent<Renderer>().enabled);
+		Assert.False(Visible(level.victory));
 		Host.Run(0.2f);
 		// The victory sign shows about 8 seconds after the eye is hit, and the giant's sound has
 		// stopped by then.
-		Assert.True(level.victory.GetComponent<Renderer>().enabled);
-		Assert.False(giant.GetComponent<AudioSource>().isPlaying);
+		Assert.True(Visible(level.victory));
+		Assert.False(Sounding(giant.gameObject));
 		Host.Run(5);
 		Assert.Equal(1, Application.loadedLevel);
 	}
@@ -104,16 +121,15 @@
 		// A trigger from the weapon on the tower sets both static flags, shows the game over sign
 		// and hides the arms.
 		Assert.True(towerHealth.towerDestroyed && gameOver.isGameOver);
-		Assert.True(tower.GetComponent<AudioSource>().isPlaying);
-		Assert.True(level.gameOverObject.GetComponent<Renderer>().enabled);
+		Assert.True(Sounding(tower));
+		Assert.True(Visible(level.gameOverObject));
 		Assert.False(level.gauntletNarms.activeSelf);
 		Host.Step(0.02f);
-		Assert.True(cam.GetComponent<Animation>().IsPlaying("camShakeAnim"));
+		Assert.True(Animating(cam, "camShakeAnim"));
 
-		ShootEye();
-		Assert.False(bossCyclopseEyeHealth.myEyeIsHit);
+		ShootEyeToNoEffect();
 		Host.Run(1);
-		Assert.True(end.beContinued.GetComponent<Renderer>().enabled);
+		Assert.True(Visible(end.beContinued));
 		Host.Run(3);
 		// With the tower down, level 0 loads first, and a second level load follows two seconds
 		// later.
